On the edit shortcuts list, the remove icon is hard to use for anyone with limited dexterity or a screen reader. Only the small glyph reacts to touch, and nothing tells assistive technology what it does or which shortcut it belongs to. Make the space around the icon tappable too, and have it announced as "Remove" plus the shortcut's name, or "Remove shortcut" when the name is missing. The rows should look exactly as they do now.

Each row holds a remove icon, the shortcut's own image and its name. The tap gesture sits directly on the icon, which is 25 by 25 units, while the row is 60 units high. The space around the glyph is made of margins: 17 on the row's layout, 5 and 2 on the icon, and 7 on the image after it. A margin lies outside its view, so a tap there does not reach the gesture. The icon also has no description, although it is a control and its picture is just a font glyph.

The fix is to let one view own that space. I put the icon inside a ContentView, turn the margins into its padding and move the gesture onto it. On the left, 17 and 5 become 22; on the right, 2 and 7 become 9. The layout then needs no left margin and the image no left margin. With the icon's 25, the area is 56 wide, and as a child of the horizontal layout with default vertical options it fills the 60 of height. Scaling up the icon would be simpler but would change how the row looks, and padding on the Image itself is not something that control offers.

Take a tap 10 units from the left edge and 5 from the top. Today the icon spans 22 to 47 horizontally and, centred, about 17.5 to 42.5 vertically, so that tap misses it. With the wider area it runs RemoveShortcutsCommand with the row's item. The image keeps its place: 17 + 5 + 25 + 2 + 7 and 22 + 25 + 9 both come to 56, and any spacing the layout adds still falls once between the two children. The cost is that a stray touch in the left inset now triggers a removal too, which I accept because that strip sits beside the remove icon and holds nothing else.

For the spoken text I bind the semantic description to Name with a "Remove {0}" format. A shortcut called Invoices is announced as "Remove Invoices", where at present the icon carries no text. A null Name would format to "Remove" and a trailing space, so a null target value gives "Remove shortcut" instead. An empty string still yields the bare word, which is understandable enough. Because it is a binding, the text follows the item if the list reuses a cell.

The description belongs on the wrapper, since that is what receives the tap. Putting it on the whole row layout would risk hiding the name label and the remove control behind one element on some platforms. The glyph inside the wrapper and the shortcut's image are both decoration beside a readable name, so I take them out of the accessibility tree to avoid nameless stops. The transparent background is there because some platforms probably do not hit-test a view that has none.

A test can build a row from the template, give it an item with a name and then one without, and check both descriptions and that the gesture passes the item. The touch area and activation through a screen reader still have to be checked on devices. The context-menu path needs no change, and the page is still reached by navigation under its own name.

@@ -1,8 +1,8 @@
 /*
  * Builds the list rows for editing shortcuts: each row shows a remove icon, a cached image from
  * the item's IconUri and the item's Name. Removal is offered both through a destructive
- * context-menu item and by tapping the icon, and both paths call the same RemoveShortcutsCommand
- * with the row's item.
+ * context-menu item and by tapping the icon or the space around it, and both paths call the same
+ * RemoveShortcutsCommand with the row's item.
  */
 using Fendavo.Mobile.Components;
 
@@ -15,6 +15,19 @@
 		InitializeComponent();
 	}
 	
+	// Wraps the remove icon in a tappable area that fills the row's height and covers the space on
+	// both sides of the icon. Screen readers announce the area as "Remove" plus the item's Name.
+	private static ContentView CreateRemoveArea(Image icon)
+	{
+		// Only the area is announced; the glyph inside it would be a second, nameless stop.
+		AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+		var area = new ContentView {BackgroundColor = Colors.Transparent, Padding = new Thickness(22,0,9,0), Content = icon};
+		var description = new Binding("Name", stringFormat: "Remove {0}") {TargetNullValue = "Remove shortcut"};
+		area.SetBinding(SemanticProperties.DescriptionProperty, description);
+		return area;
+	}
+
 	private DataTemplate LoadDataTemplate()
 	{
 		return new DataTemplate(()=>
@@ -28,9 +41,11 @@
 			contextAction.SetBinding(MenuItem.CommandParameterProperty, ".");
 			cell.ContextActions.Add(contextAction);
 
-			var layout = new StackLayout {Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HeightRequest = 60, AutomationId="ConversationStackLayout", Margin = new Thickness(17,0,0,0)};
+			// The layout and the icon have no margins of their own: the remove area starts at the
+			// row's left edge and its padding supplies the inset.
+			var layout = new StackLayout {Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HeightRequest = 60, AutomationId="ConversationStackLayout"};
 			
-			var icon = new Image {HeightRequest = 25, WidthRequest = 25, Margin = new Thickness(5,0,2,0)};
+			var icon = new Image {HeightRequest = 25, WidthRequest = 25};
 			// The icon's font, glyph and color come from application resources, and the casts
 			// throw if a key holds another type.
 			FontImageSource source = new FontImageSource() {FontFamily = (string)Application.Current.Resources["FontIcons"], Glyph = (string)Application.Current.Resources["IconExclusion2"], Color = (Color)Application.Current.Resources["WarningColor"]};
@@ -38,10 +53,14 @@
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveShortcutsCommand", source: currentPage));
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-			icon.GestureRecognizers.Add(tapGesture);
-			layout.Children.Add(icon);
+			var removeArea = CreateRemoveArea(icon);
+			removeArea.GestureRecognizers.Add(tapGesture);
+			layout.Children.Add(removeArea);
 			
-			var image = new FFImageLoading.Maui.CachedImage {HeightRequest = 30, WidthRequest = 30, Margin = new Thickness(7,0,2,0)};
+			// The gap to the left of the image belongs to the remove area. The image only decorates
+			// the name next to it, so screen readers skip it.
+			var image = new FFImageLoading.Maui.CachedImage {HeightRequest = 30, WidthRequest = 30, Margin = new Thickness(0,0,2,0)};
+			AutomationProperties.SetIsInAccessibleTree(image, false);
 			image.SetBinding(FFImageLoading.Maui.CachedImage.SourceProperty, "IconUri");
 			layout.Children.Add(image);
 
